The message form only shows a picture for the Alert, Ok, Email and Phone kinds. Most of the program asks for ERROR, WARNING or CHECKMARK, and those appear as a plain blue box with no symbol. Error messages also close by themselves after three seconds, so a user who looks away can miss why something failed. Every kind the enum offers should get a fitting symbol: a success tick, and the usual system symbols for error, warning, exclamation and question. Errors should get a distinct colour and stay open until the user confirms them, as alerts already do.

The form takes a message, an ICON value and, in one overload, a number of seconds. `setIconAndBackground` hides all four picture boxes and then switches on the icon. Only four cases exist: Alert shows `alertIMG`, turns the background `IndianRed` and sets full opacity. Email, Ok and Phone each show their picture box. Every other value of the enum falls through the switch with nothing visible. The form keeps the `LightSteelBlue` background and the 0.85 opacity that `InitializeComponent` gives it.

That gap matters because of how the program uses the form. Error paths create it with `ICON.ERROR`. The configuration screen reports success with `ICON.CHECKMARK` and failure with `ICON.WARNING`. Only a few places pass `ICON.Ok`. So the most common calls get the least feedback. An error and a success notice look the same, and only the wording tells them apart.

The timing has a second weakness. Both constructors start `closeTimer` unless the icon is `ICON.Alert`. So `new MessageForm(ex.Message, ICON.ERROR)` closes after `delaySeconds * 1000` = 3000 ms. The three-argument constructor closes after `pSeconds * 1000`, unless `pSeconds` is -1. An exception message is the text a user most needs to read, and today it is the one that vanishes on its own.

The resources only hold pictures for the four cases that are handled. I do not want to invent new resource entries. `System.Drawing.SystemIcons` already has Error, Warning, Exclamation and Question icons that match the enum names. `System.Drawing` is already imported, and `Color` is used from it, so no new import is needed. For CHECKMARK the existing `okIMG` is the natural fit, because it is already the form's success picture. I will reuse it rather than draw a tick myself.

To show the system icons I need one more picture box. I could add it inside `InitializeComponent`, but that method is designer territory and its header comment asks not to touch it. Editing it would also mix hand code into what the designer regenerates. Instead, a small method builds the box right after `InitializeComponent`. It copies `alertIMG.Bounds` and `alertIMG.Anchor`, so the new symbol probably lands where the existing pictures sit. It uses `PictureBoxSizeMode.CenterImage`, because the system icons are 32 by 32 and should not stretch. The box is transparent, starts hidden, and is brought to the front after it is added to `Controls`. A control in `Controls` is disposed with the form. The bitmap from `Icon.ToBitmap()` is not, because a PictureBox does not own its `Image`. So I keep it in a field and dispose it in `Dispose(bool)`. I clear the box's `Image` first, so nothing can paint with a disposed bitmap.

The two constructors are copies of each other except for the delay and the `pSeconds != -1` check. Rather than changing the timer rule in two places, I move the shared body into one private method. The three-argument constructor passes its `pSeconds`, and the two-argument one passes `delaySeconds`. I cannot chain them with `: this(...)`, because a constructor initializer cannot read the instance field `delaySeconds`. For the two-argument path the extra `-1` check is harmless, since `delaySeconds` is 3. Both public signatures stay the same, so every existing call still compiles.

The rule for which messages stay open goes into a single small predicate that is true for Alert and ERROR. The timer then starts only when that predicate is false and `pSeconds` is not -1. For every icon other than ERROR, the behaviour is the same as today. The one exception is also what the task asks for: error notices wait for the continue button.

The colours stay modest. ERROR gets the same `IndianRed` as Alert and full opacity, so the two "something went wrong" kinds look alike. WARNING and EXCLAMATION get `Color.Khaki`, a caution tone that is clearly different from both red and the default blue. QUESTION and CHECKMARK keep the default background and only gain a symbol. For full opacity I write `1.0`. Alert's existing `100` has the same effect, since `Opacity` is clamped, and I leave that line alone.

The enum has `Warning = WARNING`. The two names share one value, so a single `case ICON.WARNING` covers both and there is no duplicate-label error. `None` and `MouseRightButtonDoubleClick` still match no case and show no picture, as today. Email, Ok and Phone keep their cases unchanged.

Take `new MessageForm("Timeout", ICON.ERROR)`. Today all picture boxes are hidden, the background is LightSteelBlue at 0.85 opacity, and the form closes after 3000 ms. With the new code the error system icon shows where the alert picture sits, the background is IndianRed, the form is fully opaque, and it stays until the user clicks continue.

Now take `new MessageForm("Database cleaned", ICON.CHECKMARK)`. Today there is a plain blue box that closes after three seconds. With the new code `okIMG` is visible, and the colour and the three-second close stay the same. A WARNING from the SMS check gains the warning icon and a khaki background, and still closes after three seconds.

One edge case is the bitmap helper being called more than once. Today `setIconAndBackground` runs only once per form, but the helper should not leak if that changes. It assigns the new bitmap to the box first and then disposes the one it held before. The existing case where `pSeconds` is 0 sets `Interval` to 0, which `Timer` rejects. That case is out of scope here, and I leave it as it is.

Some callers probably rely on error forms returning quickly, for example inside a loop or a background completion handler. The `e.Error != null` branch in the configuration form's worker callback is one such place. A modal error now blocks until it is confirmed, and that is the intended change. Still, those call sites should be checked, to be sure that no unattended path shows an ERROR form with `ShowDialog` and nobody there to dismiss it.

A test should pin down several things. For each enum value, exactly the expected picture box is visible: the new box for ERROR, WARNING, EXCLAMATION and QUESTION, `okIMG` for CHECKMARK and Ok, and nothing for None. ERROR and Alert must leave `closeTimer` disabled. Every other kind, through the two-argument constructor, must have a 3000 ms interval and be enabled. The three-argument constructor with -1 must keep the timer off for any icon. Finally, disposing the form must leave the system bitmap disposed and the box's image cleared.

@@ -25,33 +25,57 @@
         private System.ComponentModel.IContainer components;
         private ICON icon;
         private int delaySeconds = 3;
+        private System.Windows.Forms.PictureBox systemIMG;
+        private Bitmap systemImage;
 
         public MessageForm(string pMsg, int pSeconds,ICON pIcon)
         {
+            initialize(pMsg, pSeconds, pIcon);
+        }
+
+        public MessageForm(string pMsg, ICON pIcon)
+        {
+            initialize(pMsg, delaySeconds, pIcon);
+        }
+
+        private void initialize(string pMsg, int pSeconds, ICON pIcon)
+        {
             InitializeComponent();
+            createSystemImage();
             icon = pIcon;
             setIconAndBackground();
             continueBt.Visible = true;
             messageLb.Text = pMsg;
-            if ((pIcon != ICON.Alert) && (pSeconds != -1))
+            if (!waitsForUser() && (pSeconds != -1))
             {
                 this.closeTimer.Interval = pSeconds * 1000;
                 this.closeTimer.Start();
             }
         }
 
-        public MessageForm(string pMsg, ICON pIcon)
-        {
-            InitializeComponent();
-            icon = pIcon;
-            setIconAndBackground();
-            continueBt.Visible = true;
-            messageLb.Text = pMsg;
-            if (pIcon != ICON.Alert)
-            {
-                this.closeTimer.Interval = delaySeconds * 1000;
-                this.closeTimer.Start();
-            }
+        /// <summary>
+        /// Alerts and errors stay on screen until the user confirms them.
+        /// </summary>
+        private bool waitsForUser()
+        {
+            return (icon == ICON.Alert) || (icon == ICON.ERROR);
+        }
+
+        /// <summary>
+        /// Builds the picture box used for the system icons, placed where the alert picture sits.
+        /// </summary>
+        private void createSystemImage()
+        {
+            systemIMG = new System.Windows.Forms.PictureBox();
+            systemIMG.Name = "systemIMG";
+            systemIMG.TabStop = false;
+            systemIMG.BackColor = Color.Transparent;
+            systemIMG.SizeMode = PictureBoxSizeMode.CenterImage;
+            systemIMG.Bounds = alertIMG.Bounds;
+            systemIMG.Anchor = alertIMG.Anchor;
+            systemIMG.Visible = false;
+            this.Controls.Add(systemIMG);
+            systemIMG.BringToFront();
         }
 
         private void setIconAndBackground()
@@ -60,6 +84,7 @@
             okIMG.Visible = false;
             emailIMG.Visible = false;
             phoneIMG.Visible = false;
+            systemIMG.Visible = false;
             switch (icon)
             {
                 case ICON.Alert:
@@ -76,6 +101,37 @@
                 case ICON.Phone:
                     this.phoneIMG.Visible = true;
                     break;
+                case ICON.CHECKMARK:
+                    this.okIMG.Visible = true;
+                    break;
+                case ICON.ERROR:
+                    showSystemIcon(SystemIcons.Error);
+                    this.BackColor = Color.IndianRed;
+                    this.Opacity = 1.0;
+                    break;
+                case ICON.WARNING:
+                    showSystemIcon(SystemIcons.Warning);
+                    this.BackColor = Color.Khaki;
+                    break;
+                case ICON.EXCLAMATION:
+                    showSystemIcon(SystemIcons.Exclamation);
+                    this.BackColor = Color.Khaki;
+                    break;
+                case ICON.QUESTION:
+                    showSystemIcon(SystemIcons.Question);
+                    break;
+            }
+        }
+
+        private void showSystemIcon(Icon pIcon)
+        {
+            Bitmap previous = systemImage;
+            systemImage = pIcon.ToBitmap();
+            systemIMG.Image = systemImage;
+            systemIMG.Visible = true;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
         
@@ -87,6 +143,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (systemImage != null))
+            {
+                if (systemIMG != null)
+                {
+                    systemIMG.Image = null;
+                }
+                systemImage.Dispose();
+                systemImage = null;
             }
             base.Dispose(disposing);
         }
